The "my started processes" and "my ended processes" lists accept start and limit but ignore them. Their queries return every instance the user ever created or ended. These histories only grow, so each page load makes the database read, sort and ship the whole list. Only the requested page should come back, and a request without a limit should still return everything.

GetMyProcessStartSql and GetMyProcessEndSql build a join of WfProcessInstance to WfProcess. They filter on CreatedByUserID or EndedByUserID, add an optional ProcessGUID condition and end with "order by ProcessInstanceID desc". The signatures take start and limit, and presumably the list screens fill them in, but neither value reaches the SQL. The database therefore sorts and returns every matching row, each carrying both tables' columns through select *. Any paging happens after the full result has been materialised. For a long-lived account the history of started or ended instances is the largest of these lists and keeps growing, so the cost of one list view grows with it.

The fix is to let the database return only the requested window. The text already ends in a deterministic ORDER BY on ProcessInstanceID, so an OFFSET … ROWS FETCH NEXT … ROWS ONLY clause can simply be appended. That syntax is probably right for the target database, since the queries read like SQL Server (vw-prefixed views, plain select *), but it still has to be checked against the deployed version. It needs 2012 or later. I use a small private static helper, AppendPaging, instead of wrapping the query in a ROW_NUMBER() subquery. The ordering is already in place, and a wrapper would clash with the duplicate ProcessGuid column that select * over the join produces. Both start and limit are plain ints concatenated as numbers, so no quoting is involved. The helper sits right after the end-process method so both callers share it.

For edge cases, a limit of zero or less returns the query unchanged. A caller that passes no limit keeps getting the full list as it does today. A negative start is clamped to 0 because OFFSET rejects negatives. Count stays untouched, exactly as now. A caller that currently infers the total from the size of the full result will get only the page size once a limit is given. It probably needs a separate count, and that should be checked where these strings are run. Callers that page in memory after running the query must stop doing so, or they would skip rows twice. That also needs checking. The five task-list methods share the same weakness over vwWfActivityInstanceTasks, but this change deliberately covers only the two process histories.

As an example, take user 5 with no ProcessGUID, start 20 and limit 10. Today the start query ends in "where CreatedByUserID=5 order by ProcessInstanceID desc" (the single-space filter sits between), and every row comes back. With the change the same text is followed by " offset 20 rows fetch next 10 rows only", so rows 21 to 30 in descending instance order come back. The same call with limit 0 produces exactly today's string.

Tests should check four things. A positive limit appends the clause with the given numbers. A limit of 0 leaves both strings identical to the current output. A negative start becomes offset 0. The ProcessGUID filter with doubled quotes still sits before the ORDER BY.

@@ -35,10 +35,10 @@
                 ProcessFilter = "and A.ProcessGUID='" + ProcessGUID.Replace("'", "''") + "'";
             }
             // Returns only instances the user created, newest first because ProcessInstanceID is
-            // sorted descending.
+            // sorted descending. When limit is positive only that page is fetched from the database.
             string sql = @"select * from WfProcessInstance A inner join WfProcess B on A.ProcessGuid=B.ProcessGuid
             where CreatedByUserID=" + LoginUser.UserID + " " + ProcessFilter + " order by ProcessInstanceID desc";
-            return sql;
+            return AppendPaging(sql, start, limit);
         }
 
         public override string GetMyProcessEndSql(int start, int limit,ref int Count, string ProcessGUID)
@@ -53,7 +53,22 @@
             string sql = @"select * from WfProcessInstance A inner join WfProcess B on A.ProcessGuid=B.ProcessGuid
             where EndedByUserID=" + LoginUser.UserID + " " + ProcessFilter + " order by ProcessInstanceID desc";
 
-            return sql;
+            return AppendPaging(sql, start, limit);
+        }
+
+        // Lets the database return only the requested window of a query that already ends in an
+        // ORDER BY clause. A limit of zero or less keeps the full result, as before.
+        private static string AppendPaging(string sql, int start, int limit)
+        {
+            if (limit <= 0)
+            {
+                return sql;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return sql + " offset " + start + " rows fetch next " + limit + " rows only";
         }
 
         public override string GetMyTaskReadyToDoSql(int start, int limit, ref int Count, string ProcessGUID)
